The mission window always falls back to the normal tab. Whenever its mission data is set up again, a player who has already moved to daily or achievements is thrown back to normal, and the list they were reading is not redrawn. Code that opens the window also has no way to ask for a particular tab. The window should stay on the selected tab when fresh data arrives and show that tab's current content. An opener should be able to choose the starting tab. With no such choice, a newly opened window must still start on normal.

The panel has no idea of a selected tab. The three tab handlers play a sound and set contentState to Left, Center or Right, and that is all that remains of the player's choice. InitPanel, which the agent calls back into, then sets contentState to Left unconditionally, refreshes only the normal list and checks the three badges. Whatever the player chose before that call is lost.

The timing makes this more than a theoretical concern. UpdatePanel does not redraw anything itself; it sends a daily refresh request to the server. The agent's call to InitPanel probably follows the answer, so there is a gap in which the window is open and its tab buttons already work. A player who taps daily in that gap sees the daily content, then is moved to normal when the data lands. The same happens on any later update while the window stays open.

The second half of the need is in InitImp. It receives parms and never reads them, and it always activates the normal list and deactivates the daily one. A shortcut that wants to lead the player to achievements can therefore only open the window and leave the last tap to the player.

Both halves share one cause, so I want one answer: the panel keeps the selected tab as its own state, and everything that shows content reads that state. I add a MissionTab enum with the values 1, 2 and 3, because RefreshPanelData already uses those numbers for normal, daily and achievement. The public int parameter of that method stays, so a call with 2 still refreshes the daily list and checks the daily badge.

I consider simply dropping the SetState call from InitPanel. That keeps the player's tab but leaves the visible daily list undrawn after new data, since InitPanel only refreshes normal. Reading the active flags of the child objects is another option, but those flags describe what is displayed, not what an opener asked for, and they would make the requested tab awkward to carry until the data arrives.

For the opener I use the existing parms argument instead of a new entry point. Only a boxed MissionTab with a defined value counts as a request. Anything else, including null, a plain int or a string, gives the normal tab in InitImp. I avoid accepting plain ints on purpose: some opener may already pass a number with another meaning, and it should not start selecting tabs by accident.

Order matters in InitImp. The agent receives the panel through missonAgent.InitPanel(this), and it may well call the panel's InitPanel straight away. So the tab has to be chosen before that line. The SetActive calls come after it, so they must follow the selected tab too; left as constants, they would hide a daily list that had just been shown. For a tab other than normal I also set contentState there, which is what a tap on the tab does today.

UpdatePanel reads its parms as well, but with the current tab as the fallback. An update without a tab leaves the player where they are, and an update naming a different tab moves there before the refresh request goes out. One thing still has to be checked in the base class: if it replays the opening parameter on later updates, an opener's choice would be applied again over the player's own.

The normal list needs some care. Today InitPanel always refreshes it, and it is always visible at that moment. Once the window can stay on daily, refreshing normal there would mean redrawing a hidden object, and list layout on inactive objects is probably not something this UI should rely on. Skipping it altogether would leave old rows behind. So I mark the normal list as stale on each InitPanel call, clear the mark whenever that list is drawn, and draw it when the player selects normal while the mark is set.

I do not extend the mark to the daily and achievement lists. InitPanel does not refresh them today, and tapping their tabs only switches the content, so adding a redraw to those taps would change a path that has nothing to do with this problem. The only new work for them is that the selected one is refreshed when InitPanel runs, at which point contentState has just shown it.

Take a player who taps daily before the data arrives. Under the present lines the tap sets Center, then InitPanel sets Left and refreshes the normal list, so the player ends on normal. Under the new lines the tap stores Daily and sets Center; InitPanel sets Center again, marks the normal list stale, refreshes the daily list and checks all three badges. A later tap on normal sets Left and draws the normal list once, which clears the mark.

Now take an opener that passes null. The selected tab is Normal, the normal list is activated, the daily one is deactivated, and InitPanel sets Left, refreshes normal and checks the badges in the same order as before. If the opener passes MissionTab.Achieve instead, today's code ignores it and starts on normal, while the new code sets Right and refreshes the achievement list when InitPanel runs.

The choice should not outlive the window. InitImp picks the tab afresh, but a panel that is hidden and shown again may not go through it, so the close handler also returns the selection to normal before calling the base close. A close that bypasses that handler and keeps the panel alive would retain the last tab until InitImp runs again; whether such a route exists is worth checking. Otherwise an ordinary reopening begins on normal, as it does now.

Existing tests already tap the daily and achievement buttons and expect the matching content to be active, so that behaviour has to hold. New cases should tap daily, call InitPanel and assert that the daily object is still active and the normal one is not, then tap normal and check that its rows match the current data. Others should open with each MissionTab value, with null and with the plain int 2, the last two landing on normal. A final one should close from daily, reopen with no parameter and find the normal tab.

@@ -2,8 +2,11 @@
  * Hosts the mission window with normal, daily and achievement tabs. InitImp registers the panel
  * with the mission agent, and OnDispose removes it by passing null. The agent then calls back into
  * InitPanel, UpdatePanelData and UpdateGetDailyRewardData. Those update the agent's data, refresh
- * the matching list and tab badge, and show the reward popup. The tab buttons only switch
- * contentState and play a sound.
+ * the matching list and tab badge, and show the reward popup.
+ *
+ * The panel keeps the selected tab. It opens on normal unless the show parameter is a MissionTab,
+ * and InitPanel redraws the selected tab instead of going back to normal. The tab buttons play a
+ * sound, switch contentState and redraw the normal list if it missed new data while hidden.
  */
 using UnityEngine;
 
@@ -33,6 +36,22 @@
     public GameObject shade;
     private string nowRewardId;
 
+    /// <summary>
+    /// The three tabs. Pass one as the show parameter to open the panel on that tab. The values
+    /// are the types that RefreshPanelData takes.
+    /// </summary>
+    public enum MissionTab
+    {
+        Normal = 1,
+        Daily = 2,
+        Achieve = 3
+    }
+
+    // The tab asked for by the opener or last chosen by the player.
+    private MissionTab selectedTab = MissionTab.Normal;
+    // True when new data arrived while the normal list was hidden. It is redrawn when next shown.
+    private bool normalListStale;
+
     void OnDestroy()
     {
         instance = null;
@@ -43,29 +62,47 @@
         mainThread = thread;
         // Marks this panel as not a first-layer panel for UIPanelBase.
         isLayerOne = false;
+        // Chosen before the agent gets this panel, because the agent may call InitPanel at once.
+        selectedTab = GetRequestedTab(parms, MissionTab.Normal);
+        normalListStale = false;
         missonAgent = mainThread.nguiManager.missionAgent;
         missonAgent.InitPanel(this);
         EventDelegate.Set(button_missionNormal.onClick, MissonNormal);
         EventDelegate.Set(button_missionDaily.onClick, MissonDaily);
         EventDelegate.Set(button_missionAchieve.onClick, MissionAchieve);
         EventDelegate.Set(button_close.onClick, ClosePanel);
-        // Normal starts active and daily inactive. UpdatePanelData checks these active flags to
-        // choose which data to update.
-        missionNormal.gameObject.SetActive(true);
-        missionDaily.gameObject.SetActive(false);
+        // Normal starts active and daily inactive unless the opener asked for another tab.
+        // UpdatePanelData checks these active flags to choose which data to update.
+        missionNormal.gameObject.SetActive(selectedTab == MissionTab.Normal);
+        missionDaily.gameObject.SetActive(selectedTab == MissionTab.Daily);
+        if (selectedTab != MissionTab.Normal)
+        {
+            ShowSelectedTab();
+        }
     }
 
     public override void UpdatePanel(object parms)
     {
+        // An update may ask for a tab too. Without one the player stays on the current tab.
+        MissionTab requestedTab = GetRequestedTab(parms, selectedTab);
+        if (requestedTab != selectedTab)
+        {
+            SelectTab(requestedTab);
+        }
         // Each update asks the server for a daily refresh with the false flag, instead of
-        // redrawing here.
+        // redrawing the lists here.
         Singleton<missionNetMessage>.Instance.SendDailyRefreshRequest(false);
     }
 
+    /// <summary>
+    /// Shows the selected tab with the agent's current data and checks all badges.
+    /// </summary>
     public void InitPanel()
     {
-        contentState.SetState((int)UIItemEx.ContentType.Left, true, true);
-        missionNormal.Refresh();
+        ShowSelectedTab();
+        // RefreshList clears the mark again when normal is the selected tab.
+        normalListStale = true;
+        RefreshList(selectedTab);
         normalTag.Check();
         dailyTag.Check();
         achieveTag.Check();
@@ -80,19 +117,71 @@
     void MissonNormal()
     {
         SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
-        contentState.SetState((int)UIItemEx.ContentType.Left, true, true);
+        SelectTab(MissionTab.Normal);
     }
 
     void MissonDaily()
     {
         SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
-        contentState.SetState((int)UIItemEx.ContentType.Center, true, true);
+        SelectTab(MissionTab.Daily);
     }
 
     void MissionAchieve()
     {
         SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
-        contentState.SetState((int)UIItemEx.ContentType.Right, true, true);
+        SelectTab(MissionTab.Achieve);
+    }
+
+    // Only a defined MissionTab counts as a request. Any other parameter gives the fallback.
+    MissionTab GetRequestedTab(object parms, MissionTab fallback)
+    {
+        if (parms is MissionTab && System.Enum.IsDefined(typeof(MissionTab), parms))
+        {
+            return (MissionTab)parms;
+        }
+        return fallback;
+    }
+
+    void SelectTab(MissionTab tab)
+    {
+        selectedTab = tab;
+        ShowSelectedTab();
+        if (tab == MissionTab.Normal && normalListStale)
+        {
+            RefreshList(MissionTab.Normal);
+        }
+    }
+
+    void ShowSelectedTab()
+    {
+        int content = (int)UIItemEx.ContentType.Left;
+        if (selectedTab == MissionTab.Daily)
+        {
+            content = (int)UIItemEx.ContentType.Center;
+        }
+        else if (selectedTab == MissionTab.Achieve)
+        {
+            content = (int)UIItemEx.ContentType.Right;
+        }
+        contentState.SetState(content, true, true);
+    }
+
+    // Redraws one list and leaves its badge alone.
+    void RefreshList(MissionTab tab)
+    {
+        switch (tab)
+        {
+            case MissionTab.Normal:
+                missionNormal.Refresh();
+                normalListStale = false;
+                break;
+            case MissionTab.Daily:
+                missionDaily.Refresh();
+                break;
+            case MissionTab.Achieve:
+                missionAchieve.Refresh();
+                break;
+        }
     }
 
     void CannotDaily()
@@ -138,6 +227,8 @@
     void ClosePanel()
     {
         SndManage.PlayUISnd(SndManage.UISndType.ui_btn_close);
+        // The choice lasts only while the panel is open.
+        selectedTab = MissionTab.Normal;
         base.ClosePanel();
     }
 
@@ -155,16 +246,16 @@
     {
         switch (type)
         {
-            case 1: //normal
-                missionNormal.Refresh();
+            case (int)MissionTab.Normal:
+                RefreshList(MissionTab.Normal);
                 normalTag.Check();
                 break;
-            case 2: //daily
-                missionDaily.Refresh();
+            case (int)MissionTab.Daily:
+                RefreshList(MissionTab.Daily);
                 dailyTag.Check();
                 break;
-            case 3: //achieve
-                missionAchieve.Refresh();
+            case (int)MissionTab.Achieve:
+                RefreshList(MissionTab.Achieve);
                 achieveTag.Check();
                 break;
         }
